The reading tests only ever feed a frame with movement on and only look at the first reading. A stable frame (movement off) is never checked, and nobody confirms that later frames in a continuous stream decode as well as the first. A test should cover both.

Every reading test builds its frame from `Indicador.Trama(1234.5m, 200m, true)`. It then stops `Anfitrion.Correr` as soon as `l.Count > 0` and hands the list to `VerificarLectura`, which inspects only `lecturas[0]`. That leaves two gaps. First, the movement flag is only ever seen as true, so a parser that always reports movement would pass. Second, nothing shows that the second and later frames in the stream come out right. Those later frames are where buffering or frame-splitting mistakes would appear, after the first read has consumed part of the data.

I am adding one TCP test that feeds `Indicador.Trama(10m, 0m, false)`. The refused/cut-connection test already builds that frame, so the call is known to work. The test waits with `l.Count > 1`, so at least two readings arrive, and then asserts every reading in the list, not just index 0. I am not widening `VerificarLectura` with parameters for the expected values. That would mean touching both existing callers, and its doc comment describes that one specific frame. An inline tuple comparison in the same shape keeps the new case self-contained. TCP is enough to exercise the parsing loop, and it avoids needing a second serial pair.

Expected values: with gross 10 and tare 0, net is 10 and movement is false. The equipment id should probably be 1, as in the shared check, since `Trama` is called the same way. Under the present tests, a decoder that ignored the movement bit or garbled the second frame would go unnoticed. With the new case, every reading must equal (10, 0, 10, false, 1). I also assert `cancelado` and that more than one reading came back, so the loop actually covers a second frame. This probably relies on the simulated indicator repeating its frame until the token is cancelled, which the cut-connection test suggests.

The file header says each reading test "checks the first reading". That is no longer true for the new case, so I am adjusting the comment to say the tests check the readings received.

@@ -2,7 +2,7 @@
  * Runs the serial and TCP connection classes against a simulated indicator, and checks that a
  * worker whose connection fails to open or drops ends by itself. Each reading test starts the
  * indicator task with a cancellation token and passes Anfitrion.Correr a predicate on the readings
- * list. It then cancels the token to stop the indicator and checks the first reading.
+ * list. It then cancels the token to stop the indicator and checks the readings it received.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,6 +66,29 @@
         }
 
         [Fact]
+        public void LeeVariasTramasSinMovimientoPorTcp()
+        {
+            int puerto = Anfitrion.PuertoLibre();
+            using (var fin = new CancellationTokenSource())
+            {
+                var indicador = Task.Run(() => Indicador.TextoTcp(puerto, Indicador.Trama(10m, 0m, false), fin.Token));
+                Thread.Sleep(200);
+                var conexion = new ConnTCPIP();
+                conexion.State.host = "127.0.0.1";
+                conexion.State.port = puerto;
+
+                // Waits for a second frame so that decoding after the first read is covered too.
+                var lecturas = Anfitrion.Correr(conexion, l => l.Count > 1, out bool cancelado);
+
+                fin.Cancel();
+                Assert.True(cancelado);
+                Assert.True(lecturas.Count > 1);
+                foreach (var p in lecturas)
+                    Assert.Equal((10f, 0f, 10f, false, (byte)1), (p.Bruto, p.Tara, p.Neto, p.Movimiento, p.IdEquipo));
+            }
+        }
+
+        [Fact]
         public void SiLaConexionNoAbreOSeCortaElWorkerTerminaSolo()
         {
             var serie = new ConnString();
